The company list always opens sorted by company name. Every row also shows the designation of its surcharge, but there is no way to open the list in that order. Anyone checking which companies share a surcharge has to pick them out of an alphabetical list by eye.

Let the code that opens the list choose between ordering by company name and ordering by surcharge designation, both ascending. Companies without a surcharge must still appear in either order. The order among companies sharing a surcharge may be left open. Existing places that state no preference must keep the name order.

The view model fixes its order in one place. GetDefaultOrderBy returns an ascending order on FirmenInfo.Name and consults nothing else, and the class declares no constructor through which a caller could ask for anything different. The header comment says that each row also carries the surcharge's designation as ZuschlagName, so the information worth sorting by is already part of the query. What is missing is only a way to say which of the two orders is wanted.

I want the choice made when the view model is created, because that is where the calling code decides what the list is for. A small enum with the values Name and Zuschlag states the intent better than a bool, which would read as a bare true at the call site. The company picker creates this view model without arguments and hands it straight to its base constructor. So a parameterless constructor has to stay, and it passes Name on to the new one. That keeps the existing picker compiling and sorted as it is now. As the class gets its parameterless constructor implicitly today, I have to declare it explicitly once a second constructor exists.

For the surcharge order I use the same OrderBy.FromMappableObject call that the name order uses, only with Kalkulationszuschlag and its Bezeichnung. The tempting alternative is to order by FirmenInfo.ZuschlagName, but that property is filled from the joined table and is probably no column of the company table, so an order built from it could name a column that does not exist. Ordering on the joined table's own column avoids that question. I pass the same ascending direction and the same final true as the name order does, so that both orders are built alike.

Take three companies as an example: Alpha with the surcharge "Standard", Beta with none, and Gamma with "Express". Under the present lines the order is always Alpha, Beta, Gamma. Under the new lines, creating the view model without arguments or with FirmeninfoSortierung.Name gives exactly that again. With FirmeninfoSortierung.Zuschlag, Gamma comes before Alpha, because "Express" sorts before "Standard".

Beta is the interesting row. The left join keeps it, and its designation is NULL, so it is not lost when the list is ordered by surcharge. Whether such rows come first or last is decided by the database's handling of NULL in an ordering. I leave that alone, since they stand together either way, and I extend the comment at the join, because the new order now relies on the join keeping them.

Companies with the same surcharge have no guaranteed order among themselves. A second sort key on the name would be nicer, but the method returns a single IOrderByBuilder, and I don't want to assume how this builder library combines several keys. The comment in the new branch says so openly, and the purpose of bringing companies with the same surcharge together is met without it.

One thing has to be checked: the chosen order is stored in a readonly field that is assigned in the constructor body, which runs after the base constructor. If ListEditViewModelBase already asked for the default order while it is being constructed, the field would still hold its initial value. Name is the first enum member and therefore that initial value, so the worst outcome would be the familiar name order and not a broken query. The base class probably builds its query only when the list is loaded. The default branch of the switch returns the name order as well, so an undefined enum value also lands on today's behaviour.

A test should pin down that the parameterless constructor still yields the order on FirmenInfo.Name, that Zuschlag yields an ascending order on Kalkulationszuschlag.Bezeichnung, and that a company without a surcharge is present in the result of both. Running the second case against a real database would also confirm that the order column resolves against the joined table. The header comment claims a plain sort by name, which stops being the whole truth, so I correct it too.

@@ -1,5 +1,6 @@
 /*
- * Lists company records for editing, sorted by name, with one create/edit dialog for both new and
+ * Lists company records for editing, sorted by name unless the creator of the view model asks for
+ * the order by surcharge designation, with one create/edit dialog for both new and
  * selected entries. The base query is widened with a left join to the surcharge table, so each row
  * also carries that surcharge's designation as ZuschlagName. Creating returns the dialog's Info
  * only on confirmation, and editing reports the dialog's outcome as a plain bool.
@@ -14,8 +15,30 @@
 
 namespace de.BrileTia.WELDELIO.WWS.GUI.Stammdaten
 {
+    /// <summary>
+    /// The orders in which the company list can be opened.
+    /// </summary>
+    internal enum FirmeninfoSortierung
+    {
+        // Stays the first member, so that it is also the default value.
+        Name,
+        Zuschlag
+    }
+
     internal class FirmeninfoListEditViewModel : ListEditViewModelBase<FirmenInfo, long>
     {
+        private readonly FirmeninfoSortierung _sortierung;
+
+        public FirmeninfoListEditViewModel()
+            : this(FirmeninfoSortierung.Name)
+        {
+        }
+
+        public FirmeninfoListEditViewModel(FirmeninfoSortierung sortierung)
+        {
+            _sortierung = sortierung;
+        }
+
         protected override bool InsertUsesAutoIncrementKey => true;
 
         protected override ItemEditResultWithItemCollection<FirmenInfo> CreateNew()
@@ -40,7 +63,8 @@
             select.Fields = fields;
 
             // A left join keeps companies with no matching surcharge; for them the joined
-            // designation is NULL in the result.
+            // designation is NULL in the result. The order by surcharge relies on this join as well:
+            // it sorts by the joined designation and must not lose those companies.
             select.From = new JoinBuilder()
             {
                 Left = select.From,
@@ -54,7 +78,17 @@
 
         protected override Data.SQL.Builder.IOrderByBuilder GetDefaultOrderBy()
         {
-            return OrderBy.FromMappableObject<FirmenInfo>(nameof(FirmenInfo.Name), SortDirection.Ascending, true); 
+            switch (_sortierung)
+            {
+                case FirmeninfoSortierung.Zuschlag:
+                    // Sorts by the column of the joined table, not by FirmenInfo.ZuschlagName, which
+                    // is only filled from it. Companies sharing a surcharge have no fixed order
+                    // among themselves.
+                    return OrderBy.FromMappableObject<Kalkulationszuschlag>(nameof(Kalkulationszuschlag.Bezeichnung), SortDirection.Ascending, true);
+
+                default:
+                    return OrderBy.FromMappableObject<FirmenInfo>(nameof(FirmenInfo.Name), SortDirection.Ascending, true);
+            }
         }
 
         protected override ItemEditResult UpdateSelectedItem(ref FirmenInfo item)
